When the form switches to Remote mode while the user has one of the tabs open that Remote mode takes away, that tab control drops back to its first page, and the user has to look for the matching Remote page. The switch should land on the Remote register tab, the Remote output tab or, in the input group, the IRBeam pattern tab. A page that remains available must stay in front, also when Remote mode is selected again.

For the tab controls, Select_Remote_Mode only decides which pages exist. It removes the pages that do not belong to Remote mode and adds the ones that do, each behind a Contains check, and it never looks at which page is in front. In Windows Forms, removing the selected page of a TabControl makes the control select its first page, and adding a page does not select it. So tabOutputRemote takes the place of tabOutputIRBEAM in the set of pages, but not in what the user sees.

Take an IRBeam session with tabOutputIRBEAM in front. Today its removal sends tcOutput to its first page, and tabOutputRemote is then added without being opened. With the new lines, prevOutput holds tabOutputIRBEAM, the page is no longer in tcOutput when the check runs, and tabOutputRemote is selected. The register group behaves the same way: from tabInputRegIRBeam the user arrives at tabInputRegRemote. In tcInput there is no Remote page of its own, since the IRBeam pattern and settings tabs are shared, so someone on tabInputTest is taken to tabIrbeamPattern.

Selecting the Remote pages unconditionally would be shorter, but it would pull the user away from a page that survives the switch. It would also do so on every repeated call, and this method is written to be called repeatedly; it is reached from several places in the control tab and event handler code. I therefore move the selection only when the page that was in front has actually gone. If tabOutputRemote is already in front and the mode is selected again, prevOutput is still contained in tcOutput and nothing is selected.

The selected pages have to be noted before the first removal. Once a removal has happened, SelectedTab already reports the fallback page, and a later removal may take that one away too. The check also has to wait until the successor is present, so each call follows the additions for its control. SelectedTab can be null, for instance when a control has no handle yet and nothing has been selected; in that case I leave the control alone, which also keeps a null out of Contains, where it would throw.

One effect to keep in mind is that selecting the successor raises the selection events once more, after the one that the fallback already causes. If handlers are attached to these tab controls, they probably cope, because they already see the selection move during a mode switch, but that still has to be checked, above all for anything that might lead back into a mode change. The register swap and the gesture group keep their present order ahead of the tab work, and the header comment should mention the new behaviour.

A test should open the form, put tabOutputIRBEAM in front, switch to Remote and expect tabOutputRemote as the selected page, with the same for the register and input groups. A second case should select a page that Remote mode keeps, switch twice, and expect that page to remain in front both times.

@@ -3,7 +3,8 @@
  * first so the outgoing mode's registers are saved, and the gesture group is disabled. Tab pages
  * are removed or added behind Contains checks, so repeated calls leave a single copy. The IRBeam
  * pattern and settings input tabs stay shown, while the register and output tabs switch to their
- * Remote versions, and no reserved-bit setup follows.
+ * Remote versions, and no reserved-bit setup follows. If the tab in view is one that gets removed,
+ * its Remote counterpart (the IRBeam pattern tab for the input group) is brought to the front.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 
             gbFuncGesture.Enabled = false;
 
+            // Note the tabs in view before any removal: a tab control falls back to its first
+            // tab as soon as the selected one is removed.
+            TabPage prevInput = tcInput.SelectedTab;
+            TabPage prevInputReg = tcInputReg.SelectedTab;
+            TabPage prevOutput = tcOutput.SelectedTab;
+
             // Input Tabs
             if (tcInput.TabPages.Contains(tabInputTest)) tcInput.TabPages.Remove(tabInputTest);
             if (tcInputReg.TabPages.Contains(tabInputRegGesture)) tcInputReg.TabPages.Remove(tabInputRegGesture);
@@ -35,6 +42,9 @@
             if (tcInputReg.TabPages.Contains(tabInputRegIRBeam)) tcInputReg.TabPages.Remove(tabInputRegIRBeam);
             if (!tcInputReg.TabPages.Contains(tabInputRegRemote)) tcInputReg.TabPages.Add(tabInputRegRemote);
 
+            Show_Successor_Tab(tcInput, prevInput, tabIrbeamPattern);
+            Show_Successor_Tab(tcInputReg, prevInputReg, tabInputRegRemote);
+
             // Output Tabs
             if (tcOutput.TabPages.Contains(tabOutputFIFO)) tcOutput.TabPages.Remove(tabOutputFIFO);
             if (tcOutput.TabPages.Contains(tabOutputGesture)) tcOutput.TabPages.Remove(tabOutputGesture);
@@ -45,6 +55,17 @@
             if (tcOutput.TabPages.Contains(tabOutputIRBEAM)) tcOutput.TabPages.Remove(tabOutputIRBEAM);
             if (!tcOutput.TabPages.Contains(tabOutputRemote)) tcOutput.TabPages.Add(tabOutputRemote);
 
+            Show_Successor_Tab(tcOutput, prevOutput, tabOutputRemote);
+        }
+
+        // Selects the successor only if the tab that was in view has been removed. A tab that is
+        // still present stays in view, so selecting the mode again does not move the user.
+        private void Show_Successor_Tab(TabControl tc, TabPage previous, TabPage successor)
+        {
+            // Nothing was selected, so there is no view to carry over.
+            if (previous == null) return;
+
+            if (!tc.TabPages.Contains(previous)) tc.SelectedTab = successor;
         }
         #endregion
     }
